Transferring a selection that contains no files, only empty folders, reports the wrong result. The folders are created, yet the panel says "Nothing to upload." or "Nothing to download.", and in the foreground a progress window opens for zero files. In the background the new folders do not appear in the listing. When such a folder is being moved, the same text replaces the move's outcome message, and it also replaces whatever a late refusal reported. Folder-only transfers should open no progress window, refresh both listings and say what actually happened. "Nothing to…" should remain for transfers that really did nothing.

Both transfer directions do their folder work before they hand anything to `DispatchTransferJobsAsync`. On upload the walk fills `dirs` and `jobs`, and every missing folder in `dirs` is created on the server. On download the walk creates local folders and records them in `made`. The jobs are files only. A selection of empty folders therefore does real work and still arrives at the dispatch with an empty job list, and everything after that point treats an empty job list as if nothing had happened.

The visible symptom is the last status line. After dispatch, upload tests `jobs.Count == 0` and sets "Nothing to upload.", and download does the same with "Nothing to download.". The test looks only at files, so it is right when the user has declined every item and wrong when folders were made. The upload side does not even keep the information it would need, because the creating loop checks `RemoteExistsCore` and creates what is missing without counting.

The second symptom sits inside the dispatch. In the foreground it never looks at whether there is anything to run. It announces zero files, builds the progress dialog, gives it a runner whose loop has no iterations, and calls `ShowDialog`. How long that window stays up depends on the dialog, which probably closes once its runner returns, but there is no reason to open it at all.

The third symptom belongs to background mode. There the dispatch enqueues each job and returns, so with no jobs it does nothing. The foreground path reloads both listings after the dialog, but the background path leaves that to whatever follows a finished job, and here no job finishes. The new folder exists and the panel does not show it until something else causes a reload.

Moves make it worse. When dispatch returns true, `FinishEmptyMoveGroupsAsync` runs for the opened groups, and this is the point where an empty folder's source is dealt with. Its result probably reaches the user through `ShowMoveOutcome`, which stores the text in `_moveNotice` and shows it. The very next statement then sets the "Nothing to" status over it. The file commands call the download with `deleteSource: true`, so moving an empty remote folder is an ordinary thing to do, and the one message that matters is the one that gets lost.

Take an empty local folder `logs` uploaded to `/home/u` in the foreground. `dirs` holds `/home/u/logs` and `jobs` is empty. Under the present lines the folder is created, the dialog opens with a total of 0 bytes, the summary counts 0 files as transferred, and the final status is "Nothing to upload.". Under the new lines the folder is created and counted, the dispatch returns true before any dialog, both listings reload, and the status reads "Created 1 folder.". If `/home/u/logs` is already there, the count is 0 and "Nothing to upload." still appears, which is then accurate.

For the dispatch I put the empty-list return after the permission check and after `_moveNotice` is cleared. The order matters on both counts. The check must still be able to refuse, and the notice must be cleared so that the later report cannot repeat one left over from an earlier transfer. Returning true keeps the contract both callers rely on, since they finish their empty move groups only on true. Returning false would discard those groups, and an empty folder could then never be moved.

I considered leaving the dispatch alone and testing `jobs.Count` in the two callers before they call it. That would mean the permission check and the clearing of the notice are skipped or repeated in each direction, and the rule for an empty list would live in two places. One early return in the method that already owns both modes is smaller and harder to get out of step.

The report itself has to come from the callers, after `FinishEmptyMoveGroupsAsync`, because only then is the outcome of a move known. Both directions need the same steps, so I put them in one helper, `ReportFolderOnlyTransferAsync`. It reloads the listings, shows the move notice again if there is one, and otherwise reports the created folders or the caller's "nothing" text. Reloading comes first because a listing may set a status of its own, and the foreground path already follows that order. The move notice wins over the count, since a move that could not remove its source is more important than the number of folders made.

The reload is the same pair of guarded calls the foreground path already has, so I lift them into `ReloadListingsAfterTransferAsync` and use it in both places. Each listing keeps its own catch, so a remote listing that fails does not stop the local one from refreshing, and neither failure is taken for a transfer error. The helper runs even when nothing was created. That matches what the foreground does today with an empty list, and it costs the background case one extra refresh.

Counting is simple in both directions. On upload the creating loop returns how many folders it really made, so folders that were already there do not inflate the number. On download `made` already exists for cleaning up after an abandoned walk, and its count is the figure I want. The target directory is not meant to be part of that record, so creating it should not turn an otherwise empty transfer into "Created 1 folder.".

One behaviour shifts on refusal. If the dispatch refuses with no jobs, the present lines still write "Nothing to upload." afterwards, over whatever the refusal has reported. Since the report now runs only when the dispatch accepts, that overwrite goes away, and a refusal behaves the same whether or not the selection contained files. The move groups are still discarded in that case.

Some things I deliberately leave alone. Mixed selections, where at least one file is queued, keep their current summary and do not mention folders, because the file count is what the user is watching. The upload loop also treats any existing remote entry as an existing folder, even if it is a file; that is a separate question about replacement, not about reporting. The created-folder text is a new localisation key in the singular and plural form used by the other counted messages, so translations will need an entry for it, and I still have to check how a missing key falls back.

Tests should pin the cases apart. An empty new folder ends with "Created 1 folder." in both modes, with no progress dialog and with the folder in the listing. An empty folder that already exists at the destination, or a selection where every replacement is declined, ends with the "Nothing to" text. Moving an empty folder leaves the move's own message on screen. A folder holding one file still goes through the normal dialog or queue and gets the normal summary. A refusal at dispatch must not be followed by either of the new texts.

@@ -5,7 +5,8 @@
  * into a list of `Job`s, creating remote folders (upload) or an empty local folder skeleton
  * (download) along the way. `DispatchTransferJobsAsync` then either enqueues the jobs or runs them
  * one by one under a modal progress dialog that can push the rest to the background or cancel
- * them. A folder being moved opens a `DirectoryMove` group kept in `_moveGroups` under
+ * them. Without any job it does neither, and `ReportFolderOnlyTransferAsync` tells which folders
+ * were made instead. A folder being moved opens a `DirectoryMove` group kept in `_moveGroups` under
  * `_jobsLock`; it is finished when work was dispatched and discarded otherwise. The remaining
  * helpers remove a moved source only while it is still reached from its root without passing
  * through a link.
@@ -129,15 +130,20 @@
 
     /// <summary>
     /// Returns false when PAM refuses or the user cancels all; returns true when jobs were queued,
-    /// moved to the background, or run to the end, even with failures.
+    /// moved to the background, or run to the end, even with failures. An empty list returns true
+    /// at once, without a progress dialog; the caller then reports the folders.
     /// </summary>
     private async Task<bool> DispatchTransferJobsAsync(List<Job> jobs, bool inBackground, bool upload)
     {
         if (PamRefuses(upload ? PamGateway.PamFileAction.Upload : PamGateway.PamFileAction.Download))
             return false;
-        // Cleared so that only move notices raised during this dispatch are shown again at the
-        // end.
+        // Cleared so that only move notices raised from here on are shown again, either at the end
+        // of this dispatch or by the report of a transfer without files.
         _moveNotice = null;
+        // Only folders were selected, or every item was declined: there is nothing to queue and
+        // nothing a progress dialog could show.
+        if (jobs.Count == 0)
+            return true;
         // Background mode just queues every job and returns without waiting for any of them.
         if (inBackground)
         {
@@ -216,22 +222,7 @@
         // Blocks until the dialog closes; both listings are then reloaded before results are
         // reported.
         progress.ShowDialog();
-        try
-        {
-            await ListAsync(_currentPath);
-        }
-        catch
-        {
-            // The panel may have been closed; reload failures are not transfer results.
-        }
-        try
-        {
-            if (!string.IsNullOrEmpty(_localPath))
-                await ListLocalAsync(_localPath);
-        }
-        catch
-        {
-        }
+        await ReloadListingsAfterTransferAsync();
 
         // Failures are read from each job's item state after the run, including jobs that never
         // started.
@@ -396,26 +387,40 @@
                             jobs[queued] = jobs[queued] with { DirectoryReplacementConsented = true };
             }
             // The walk adds each folder before its children, so parents are created first; folders
-            // that already exist are skipped.
+            // that already exist are skipped and not counted.
+            var createdFolders = 0;
             if (dirs.Count > 0)
             {
                 SetStatus(Localization.LocalizationService.T("Creating folders..."));
-                await Task.Run(() =>
+                createdFolders = await Task.Run(() =>
                 {
+                    var created = 0;
                     foreach (var dir in dirs)
-                        if (!RemoteExistsCore(dir))
-                            RemoteCreateDirectoryCore(dir);
+                    {
+                        if (RemoteExistsCore(dir))
+                            continue;
+                        RemoteCreateDirectoryCore(dir);
+                        created++;
+                    }
+                    return created;
                 });
             }
             // Set before dispatch: from here on, failures keep the move groups and the catch
             // returns true.
             dispatched = true;
             if (await DispatchTransferJobsAsync(jobs, options.InBackground, upload: true))
+            {
                 // Finish the move groups that queued nothing.
                 await FinishEmptyMoveGroupsAsync(opened);
+                // Comes after the groups, so that the outcome of a move is already known.
+                if (jobs.Count == 0)
+                    await ReportFolderOnlyTransferAsync(
+                        createdFolders, Localization.LocalizationService.T("Nothing to upload."));
+            }
             else
+            {
                 DiscardMoveGroups(opened);
-            if (jobs.Count == 0) SetStatus(Localization.LocalizationService.T("Nothing to upload."));
+            }
             // Linked folders are reported only after dispatch, since their walk simply skipped
             // them.
             if (skippedLinks.Count > 0)
@@ -546,7 +551,7 @@
         // still empty.
         var made = new List<string>();
         // Collects the local folders the walk creates, so they can be removed again if nothing is
-        // dispatched.
+        // dispatched, and counted for the report if there is no file among them.
         WalkMadeDirectories.Value = made;
         try
         {
@@ -594,10 +599,17 @@
             EnsureNoLocalCollisions(jobs);
             dispatched = true;
             if (await DispatchTransferJobsAsync(jobs, options.InBackground, upload: false))
+            {
                 await FinishEmptyMoveGroupsAsync(opened);
+                // As on upload: reported only once the outcome of a move is known.
+                if (jobs.Count == 0)
+                    await ReportFolderOnlyTransferAsync(
+                        made.Count, Localization.LocalizationService.T("Nothing to download."));
+            }
             else
+            {
                 DiscardMoveGroups(opened);
-            if (jobs.Count == 0) SetStatus(Localization.LocalizationService.T("Nothing to download."));
+            }
             return true;
         }
         catch (Exception ex)
@@ -636,9 +648,54 @@
         }
     }
 
+    /// <summary>
+    /// Reloads the remote and the local listing. Each is tried on its own, and a failure of either
+    /// is swallowed.
+    /// </summary>
+    private async Task ReloadListingsAfterTransferAsync()
+    {
+        try
+        {
+            await ListAsync(_currentPath);
+        }
+        catch
+        {
+            // The panel may have been closed; reload failures are not transfer results.
+        }
+        try
+        {
+            if (!string.IsNullOrEmpty(_localPath))
+                await ListLocalAsync(_localPath);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Ends a transfer that had no file in it. The outcome of a move is shown if there is one;
+    /// otherwise the number of folders made, or <paramref name="nothingDone"/> when there are none.
+    /// </summary>
+    private async Task ReportFolderOnlyTransferAsync(int createdFolders, string nothingDone)
+    {
+        // No job runs that could lead to a reload, so new folders would stay out of sight. Done
+        // first, so that the listing does not hide the message.
+        await ReloadListingsAfterTransferAsync();
+        if (_moveNotice is { } notice)
+        {
+            ShowPanelError(notice);
+            return;
+        }
+        SetStatus(createdFolders > 0
+            ? Localization.LocalizationService.N(
+                "Created {0} folder.|Created {0} folders.", createdFolders)
+            : nothingDone);
+    }
+
     private void ShowMoveOutcome(string message)
     {
-        // Stored so that a foreground dispatch shows it again after its summary.
+        // Stored so that a foreground dispatch shows it again after its summary, and a transfer
+        // without files after its reload.
         _moveNotice = message;
         ShowPanelError(message);
     }
